Unsaved role rows on D010 are too easy to lose. Leaving a top row asks only about modified role rows, so newly added ones vanish silently. If the save chosen there fails, focus moves on anyway, and answering No gives no way to abandon the edits. Pending rows of either kind should be saved, knowingly discarded, or kept with focus staying put. The top save and icon removal should ask before reloading over pending rows, and removing a role icon should leave the top list alone. Both save buttons should refuse, with a message, while a row is unfinished.

The guard on the top grid's BeforeLeaveRow is the only thing standing between unsaved role rows and the rebind that follows a change of role. It asks the table behind GView_ROLE for GetChanges(DataRowState.Modified) and returns when the answer is null. That filter is the first fault: a row the user has just added is in the Added state, so it never reaches the question.

The second fault is in the Yes branch. It calls btnMaster_Save_Click, which returns void, and then sets e.Allow to true whatever happened. If the save does not go through, focus still moves, the role grid is rebound for another role, and the rows the user asked to keep are gone. The third is the No branch, which only sets e.Allow to false. Somebody who wants to abandon an edit is asked the same question on every attempt to leave, and the only way past it is to save.

Take a role grid where one row has been added and nothing modified. Today GetChanges with the Modified filter gives null, the handler returns, e.Allow is left alone and the added row is lost with the rebind. With the new check, GetChanges() without a filter gives a table holding that one row, so the user is asked to save. If they decline both saving and discarding, e.Allow becomes false and the row is still there.

Now take one modified row, the answer Yes, and a save that the server refuses. Today e.Allow is true straight after the call. In the new flow I look at the role grid again after the call: the modified row is still in the table, HasPendingRows gives true, ConfirmRoleRows gives false, and focus stays. When the save succeeds, the role grid is bound to a fresh table with nothing pending, and focus moves.

I considered turning btnMaster_Save_Click into something that returns a success flag. That means reworking every exit of the handler, and the flag would only be a proxy for what I care about, namely whether unsaved rows are left. Asking the table answers that directly and also covers the exits that give up without a message. It does rely on a freshly bound table arriving with unchanged rows, but the change detection in the save handlers probably depends on the same thing already.

There is a subtler kind of pending work: a row still being edited. Its values sit in the proposed version, or in a detached new row, and GetChanges sees neither. PostCurrentRow therefore closes the editor, calls UpdateCurrentRow, and looks at the focused DataRow. If it is still Detached or still has a Proposed version, the grid did not accept it, most likely because validation failed. I prefer that to the return value of UpdateCurrentRow, because the row state says plainly what reached the table.

That matters for the two save buttons as well. Both rely on setting FocusedRowHandle to -1 to post the current row, and neither checks that it worked. If the row is refused while other rows are valid, the others are sent and the rebind afterwards probably throws the refused one away. Stopping with a message before anything is sent is kinder, since the user can finish the row and press save again.

When the save cannot work, offering it would be misleading. One case is a refused row. The other is a top row whose CATG is DBNull, where btnMaster_Save_Click returns without a word; a top row that has only just been added is probably in that state. In both cases ConfirmRoleRows skips the save question and goes straight to the discard question. Otherwise a user with role rows under such a top row would answer Yes, see nothing happen, and be unable to get on with saving the top grid.

Discarding has to be real and not merely permission to move. ConfirmDiscardRows cancels the row being edited and calls RejectChanges on the table. If focus then fails to move for some other reason, such as the top row failing its own validation, the role grid shows its loaded values and the user is not asked again about rows they have already given up.

The top save needs the same question, because reloading the top grid brings the role grid along with it. It has to come before FocusedRowHandle is set to -1: ConfirmRoleRows and btnMaster_Save_Click both read the focused top row, and after that assignment there may be none. When the guard runs again on that assignment, nothing is pending any more, so the user is not asked twice.

Icon removal is the other route to a reload. On success it calls BASE_SEARCH_Click for either grid type, so deleting an icon on a role row also reloads the top list and drops any edits there. For type 2 it is enough to rebind the role grid for the current top row through GView_TOP_FocusedRowChanged. For type 1 the top list does have to be reloaded, so pending role rows are settled first and pending top rows need an explicit agreement to discard. The question text names the list concerned, because a user may see it for both grids in a row.

One trap here is the DataRow fetched earlier in the method. Saving or discarding role rows in the middle can replace or reject the table it belongs to, while the delete calls still read PIC_SEQ, SRC_PATH and ROLE_IDX from it. Fetching the focused row again would be worse, since a rebind can put focus on a different row and the wrong icon would be deleted. I take a copy of the row in a cloned table before asking anything, so the server gets the values the user confirmed. The branch without PIC_SEQ or SRC_PATH works on the row in memory and does not reload, so it needs no question.

The screen keeps its constructor and its event handler signatures, so the designer wiring holds and the existing test that opens D010 with menu 455 still compiles and opens it the same way. The existing question about saving keeps its text. For someone with only modified rows and a working save, the sequence is what it is now.

Tests should pin down the guard's outcomes: nothing pending leaves e.Allow alone; an added row triggers the question; a refused save ends with e.Allow false and the row intact; No followed by agreeing to discard lets focus move; No twice keeps it. Beyond those I want a role icon removal that leaves a modified top row in place, and a save press with an unfinished row that sends nothing. How UpdateCurrentRow behaves on a refused row still has to be checked against the real grid, as the role grid may show its own notice before the question appears.

@@ -3,8 +3,9 @@
  * focused row changes, the right-hand role grid is rebound, passing that row's ROLE_IDX as
  * pRoleSEQ. New rows are added locally with placeholder keys and the next ORDER_NO. Each grid's
  * save button sends only its changed rows as XML to userRule_Save, along with the current staff
- * Idx, and then rebinds the grid it saved. Before a top row is left while the role grid holds
- * modified rows, the user is asked whether to save. The SEQ column carries per-row button editors
+ * Idx, and then rebinds the grid it saved. Before a top row is left, or the top grid is reloaded,
+ * while the role grid holds modified or new rows, the user is asked to save or discard them, and
+ * the action stops if neither happens. The SEQ column carries per-row button editors
  * that upload an icon through rctFile_Insert or remove it, and one shared draw handler paints
  * highlights, struck-through rows and icons in both grids.
  */
@@ -53,6 +54,63 @@
         #endregion
 
         #region → Private 함수 ▷
+        /// <summary>
+        /// 편집중인 행을 테이블에 반영한다. 반영되지 못한 행이 남아 있으면 false
+        /// </summary>
+        private bool PostCurrentRow(GridView view)
+        {
+            view.CloseEditor();
+            view.UpdateCurrentRow();
+            // A row the grid refused stays detached or keeps its proposed values, and GetChanges
+            // would not report it.
+            DataRow dr = view.GetFocusedDataRow();
+            return dr == null
+                || (dr.RowState != DataRowState.Detached && !dr.HasVersion(DataRowVersion.Proposed));
+        }
+
+        /// <summary>
+        /// 저장되지 않은 행(추가/수정/입력중)이 있는지 확인
+        /// </summary>
+        private bool HasPendingRows(GridView view)
+        {
+            if (!PostCurrentRow(view))
+                return true;
+            DataTable dt = (view.DataSource as DataView)?.Table;
+            return dt != null && dt.GetChanges() != null;
+        }
+
+        /// <summary>
+        /// 저장되지 않은 행을 버릴지 확인하고, 동의하면 원래 값으로 되돌린다.
+        /// </summary>
+        private bool ConfirmDiscardRows(GridView view, string name)
+        {
+            if (BASE_ShowConfirm("저장하지 않은 " + name + " 변경내용이 사라집니다. 계속 하시겠습니까?", "변경") != DialogResult.Yes)
+                return false;
+            view.CancelUpdateCurrentRow();
+            (view.DataSource as DataView)?.Table.RejectChanges();
+            return true;
+        }
+
+        /// <summary>
+        /// 하단 그리드의 저장되지 않은 행을 저장하거나 버린다. 행이 그대로 남으면 false
+        /// </summary>
+        private bool ConfirmRoleRows()
+        {
+            if (!HasPendingRows(GView_ROLE))
+                return true;
+
+            // Saving is offered only when it can work: the current role row was accepted and the
+            // top row has the CATG value that btnMaster_Save_Click requires.
+            DataRow dr = GView_TOP.GetFocusedDataRow();
+            bool canSave = PostCurrentRow(GView_ROLE) && dr != null && !(dr["CATG"] is System.DBNull);
+            if (canSave && BASE_ShowConfirm("이전에 입력한 데이터가 변경된 상태입니다. 저장 하시겠습니까?", "변경") == DialogResult.Yes)
+            {
+                // A successful save rebinds the role grid, so rows still pending mean it failed.
+                btnMaster_Save_Click(this, EventArgs.Empty);
+                return !HasPendingRows(GView_ROLE);
+            }
+            return ConfirmDiscardRows(GView_ROLE, "하단 목록의");
+        }
         #endregion
         #endregion
 
@@ -356,6 +414,15 @@
         {
             try
             {
+                if (!PostCurrentRow(GView_TOP))
+                {
+                    BASE_ShowMessage("입력이 완료되지 않은 행이 있어 저장할 수 없습니다.");
+                    return;
+                }
+                // The reload after the save also replaces the role grid, so its pending rows are
+                // settled first, while the top row still has focus.
+                if (!ConfirmRoleRows())
+                    return;
                 // Wired to the top save button. Clearing focus posts the pending cell edit into
                 // the DataTable, so that GetChanges sees it.
                 GView_TOP.FocusedRowHandle = -1;
@@ -407,12 +474,17 @@
         {
             try
             {
-                // Wired to the role save button and also called from GView_TOP_RowAllowEvent. If
-                // no top row is focused, or the focused one has no CATG value, it returns without
-                // a message.
+                // Wired to the role save button and also called from ConfirmRoleRows. If no top
+                // row is focused, or the focused one has no CATG value, it returns without a
+                // message.
                 DataRow dr = GView_TOP.GetFocusedDataRow();
                 if (dr == null || dr["CATG"] is System.DBNull)
                     return;
+                if (!PostCurrentRow(GView_ROLE))
+                {
+                    BASE_ShowMessage("입력이 완료되지 않은 행이 있어 저장할 수 없습니다.");
+                    return;
+                }
                 // Clearing focus on the role grid posts its pending edit before GetChanges runs.
                 GView_ROLE.FocusedRowHandle = -1;
                 DataTable dt = Grid_ROLE.DataSource as DataTable;
@@ -795,6 +867,17 @@
             // pPicSeq, but only if the first call returned 0.
             if ((dr["PIC_SEQ"]?.ToString() ?? "") != "" && (dr["SRC_PATH"]?.ToString() ?? "") != "")
             {
+                // Settling pending rows can replace or reject the table behind dr, so the calls
+                // below read from a copy of the row the user confirmed.
+                DataTable dtRow = dr.Table.Clone();
+                dtRow.ImportRow(dr);
+                dr = dtRow.Rows[0];
+                // Success rebinds the role grid, and for type 1 the top grid as well.
+                if (!ConfirmRoleRows())
+                    return;
+                if (type == 1 && HasPendingRows(GView_TOP) && !ConfirmDiscardRows(GView_TOP, "상단 목록의"))
+                    return;
+
                 if (CORE.FORM.Class.WCFHelper.Ins.ExecuteProc(
                     this,
                     "rctFile_Delete",
@@ -809,9 +892,12 @@
                         new object[] { CORE.FORM.Model.StaffDTO.Instance.Idx, dr["ROLE_IDX"]?.ToString() ?? "" }
                        ).ReturnInt == 0)
                     {
-                        // For either grid type, success reloads the top grid through
-                        // BASE_SEARCH_Click.
-                        BASE_SEARCH_Click();
+                        // A role icon needs only the role grid rebound for the current top row,
+                        // which leaves the top list and its edits alone.
+                        if (type == 2)
+                            GView_TOP_FocusedRowChanged(GView_TOP, new FocusedRowChangedEventArgs(-1, GView_TOP.FocusedRowHandle));
+                        else
+                            BASE_SEARCH_Click();
                         BASE_ShowMessage("해당 이미지를 제거 완료되었습니다.");
 
                     }
@@ -858,37 +944,16 @@
         #endregion
 
         /// <summary>
-        /// This is wired to BeforeLeaveRow on the top grid. Only Modified rows in the bottom grid
-        /// trigger the prompt; newly added rows do not. Answering Yes saves the bottom rows as the
-        /// rule save button does and lets focus move. Answering No keeps focus on the current role.
+        /// This is wired to BeforeLeaveRow on the top grid. Modified, new and unfinished rows in
+        /// the bottom grid all trigger the prompt. Focus moves only once they are saved or the user
+        /// agrees to discard them; otherwise it stays on the current role.
         /// </summary>
         private void GView_TOP_RowAllowEvent(object sender, RowAllowEventArgs e)
         {
-            // An empty role grid needs no prompt, so e.Allow is left as it is.
-            if (GView_ROLE.RowCount == 0)
-                return;
-
-            // The view's DataSource is read as a DataView to reach the table behind the role grid.
-            DataTable dt = (GView_ROLE.DataSource as DataView).Table;
-            if (dt != null)
-            {
-                DataTable changedt = dt.GetChanges(DataRowState.Modified);
-                if (changedt == null)
-                    return;
-                if (changedt.Rows.Count > 0)
-                {
-                    if (BASE_ShowConfirm("이전에 입력한 데이터가 변경된 상태입니다. 저장 하시겠습니까?", "변경") == DialogResult.Yes)
-                    {
-                        // The save runs while the row being left still has focus, so
-                        // btnMaster_Save_Click reads that row's CATG and rebinds the role grid for
-                        // it before focus moves on.
-                        btnMaster_Save_Click(sender, EventArgs.Empty);
-                        e.Allow = true;
-                    }
-                    else
-                        e.Allow = false;
-                }
-            }
+            // The row being left still has focus here, so a save started by ConfirmRoleRows reads
+            // that row's CATG. With nothing pending, e.Allow is left as it is.
+            if (!ConfirmRoleRows())
+                e.Allow = false;
         }
         // BTM 리스트 높이 사이값 지정
         private void vGView_RULE_CalcRowHeight(object sender, RowHeightEventArgs e)
